When a folder is collapsed, the expansion state of the folders inside it is lost on refresh. Saving expanded keys skips the descendants of collapsed folders, and restoring only walks below folders it is re-expanding. So a user who expands a nested folder, collapses its parent and then triggers a refill finds the nested folder closed when the parent is reopened. Callers that want to keep nested expansion state should be able to ask for it on both the save and the restore side. Callers that pass nothing extra must behave exactly as they do today.

Expansion state is saved and restored in two places. `GetExpandedKeys` walks the tree with a stack. It records an item's key and pushes its children only when `currentItem.Node` is non-null and `IsExpanded` is true. The comment there already admits the consequence: collapsed folders are not descended into, so expanded folders beneath them are not recorded. On the restore side, `ExpandPreviousExpanedeItems` pushes an item's children only when `expandedDirectoriesMapIds.Remove(currentItem.Key)` succeeds. Its comment states the mirror-image limitation: a saved key below an unsaved ancestor is never reached and stays in the list.

Together these mean nested expansion state only survives while every ancestor is also expanded. Take root A, collapsed, with a child B whose node is expanded. `GetExpandedKeys` pops A, sees it is not expanded, and returns an empty list, so B's state is dropped. Or take root X, expanded, with child Y collapsed and grandchild Z expanded. Today that yields ["X"] and Z is lost. A tree that rebuilds its items on refill therefore forgets what the user had open inside any folder they briefly closed.

The fix has to touch both methods. Recording Z is useless if the restore walk never reaches Z, because it stops at the collapsed Y. Extending the restore walk alone is also useless, because nothing would have saved Z. I will add an opt-in flag to each: `includeCollapsedDescendants` on `GetExpandedKeys` and `searchCollapsedDescendants` on `ExpandPreviousExpanedeItems`. Both are optional booleans that default to false. Existing call sites then compile unchanged and keep today's results, ordering and early exit. For the restore method the new parameter goes after the `out` parameter. An optional parameter after a required `out` one is legal, and it keeps every existing positional call valid.

Another way would be to always walk the whole tree. That changes today's results for every caller, and it can turn a short walk into a full one on large trees. Yet another would be to record collapsed ancestors too and expand them on restore, but that would open folders the user deliberately closed. The goal is to keep Y collapsed and Z expanded underneath it, so a flag that only widens the walk is the right shape.

In `GetExpandedKeys` I separate the two decisions the current `if` merges. Whether an item's key is recorded still depends only on `Node != null && Node.IsExpanded`. Whether its children are pushed becomes "expanded, or the flag is set". The child filter stays as it is: `OfType<RootTreeItem>()` restricted to `ITreeListItemWithKey`. With the flag, the X/Y/Z example gives ["X", "Z"], and the A/B example gives ["B"]. Without the flag both examples still give ["X"] and []. Items whose `Node` is null are probably not yet realized in the view. They are walked but not recorded, which matches how the current code treats them.

In `ExpandPreviousExpanedeItems` I separate matching from descending in the same way. A successful `Remove` still sets `change`, and only `change` drives `ExpandDefault` and `Node.IsExpanded`. Children are pushed when `change` is true or when `searchCollapsedDescendants` is set. Restoring ["B"] with the flag works like this: A is popped and is not in the list, but its children are pushed anyway. B is popped and removed from the list, and its `ExpandDefault` and node are set to expanded. A stays collapsed, so B is expanded but hidden until A is opened, which is exactly what the user left. Without the flag, A is not descended into and "B" stays in the list, as today.

I keep the existing `(currentItem as RootTreeItem).Children` access rather than adding a guard. The method already casts every matched item to `RootTreeItem` a few lines later, so the trees it handles are probably made only of such items. A guard would also swap the exception type that default-mode callers get today for a malformed item.

The early exit at the top of the loop still applies. The walk stops once the key list is empty and no reselect is pending. In flag mode that matters more, because otherwise the walk would cover the whole tree. I will note it in that comment. Any keys still left after a full flagged walk are absent from the new tree or are duplicates in the list, unlike today, where leftovers may just be unreached. The fallback that matches `searchKey` against `currentItem.Key` now sees more items in flag mode. That can only help it find the old selection. The first phase, which adds the ancestors of the item to select, is untouched.

Both stale comments need mending. The one in `GetExpandedKeys` should say that not descending into collapsed folders is the default behaviour. The one above the `Remove` call should say that unreached saved keys are a default-mode effect, and that the flag finds them while their ancestors stay collapsed. The XML docs gain a `param` entry for each new flag.

Tests should cover four things. First, the X/Y/Z tree with the flag yields ["X", "Z"] and without it yields ["X"]. Second, restoring ["Z"] with the flag expands Z, leaves Y collapsed, and leaves the list empty. Third, restoring the same list without the flag leaves ["Z"] in the list and Z untouched. Fourth, with the flag the walk still stops early once all keys are consumed and no reselect is pending.

@@ -15,8 +15,12 @@
 		///   Recursively finds all expanded directory map ids in the specified directories.
 		/// </summary>
 		/// <param name="rootItems">The directories to be searched to recursively find expanded directories.</param>
+		/// <param name="includeCollapsedDescendants">
+		///   When <value>true</value>, collapsed directories are descended into as well, so expanded directories beneath a collapsed ancestor
+		///   are also recorded. Defaults to <value>false</value>, which only records directories whose ancestors are all expanded.
+		/// </param>
 		/// <returns>A collection of the map ids that correspond to expanded directories in the specified directory set.</returns>
-		public static List<string> GetExpandedKeys(IEnumerable<ITreeModel> rootItems)
+		public static List<string> GetExpandedKeys(IEnumerable<ITreeModel> rootItems, bool includeCollapsedDescendants = false)
 		{
 			var expanded = new List<string>();
 			var queue = new Stack<RootTreeItem>();
@@ -35,12 +39,17 @@
 			while (queue.Any())
 			{
 				var currentItem = queue.Pop();
-				// Collapsed folders are not descended into, so expanded folders beneath them are
-				// not recorded.
-				if (currentItem.Node != null && currentItem.Node.IsExpanded)
+				var isExpanded = currentItem.Node != null && currentItem.Node.IsExpanded;
+				if (isExpanded)
 				{
 					expanded.Add((currentItem as ITreeListItemWithKey).Key);
-
+				}
+
+				// By default collapsed folders are not descended into, so expanded folders beneath them are
+				// not recorded. With includeCollapsedDescendants the whole tree is walked, and only the
+				// expanded state of each item decides whether its key is recorded.
+				if (isExpanded || includeCollapsedDescendants)
+				{
 					foreach (var child in currentItem.Children.OfType<RootTreeItem>().Where(child => child is ITreeListItemWithKey))
 					{
 						queue.Push(child);
@@ -121,7 +130,11 @@
 		///    that item will be reselected, which is useful when the currently selected item is not removed during a fill, but parents may be.
 		///   <value>null</value> is a valid value.</param>
 		/// <param name="itemToSelect">The item that will be selected after the expanded elements have been repopulated in the tree.</param>
-		public static void ExpandPreviousExpanedeItems(IEnumerable<ITreeListItemWithKey> rootItems, List<string> expandedDirectoriesMapIds, string itemKeyToSelect, ITreeListItemWithKey oldItemToSelect, out ITreeListItemWithKey itemToSelect)
+		/// <param name="searchCollapsedDescendants">
+		///   When <value>true</value>, the children of items that are not being expanded are searched as well, so saved keys beneath a collapsed
+		///   ancestor are expanded while the ancestor stays collapsed. Defaults to <value>false</value>.
+		/// </param>
+		public static void ExpandPreviousExpanedeItems(IEnumerable<ITreeListItemWithKey> rootItems, List<string> expandedDirectoriesMapIds, string itemKeyToSelect, ITreeListItemWithKey oldItemToSelect, out ITreeListItemWithKey itemToSelect, bool searchCollapsedDescendants = false)
 		{
 			itemToSelect = null;
 
@@ -170,6 +183,7 @@
 			while (queue.Any())
 			{
 				// if there are no expanded folders to expand and we dont have an item to reselect, break
+				// This also ends the full walk made for searchCollapsedDescendants once every saved key is consumed.
 				if (!expandedDirectoriesMapIds.Any() && (oldItemToSelect == null || itemToSelect != null))
 				{
 					break;
@@ -185,12 +199,17 @@
 				}
 
 				// Remove consumes the key, so each saved key expands at most one item and the
-				// caller's list is emptied as a side effect. Only children of matched items are
-				// pushed, so a saved key below an unsaved ancestor is never reached and stays in
-				// the list.
+				// caller's list is emptied as a side effect. By default only children of matched
+				// items are pushed, so a saved key below an unsaved ancestor is never reached and
+				// stays in the list. With searchCollapsedDescendants every item's children are
+				// pushed, so such keys are found and expanded while their ancestors stay collapsed.
 				if (expandedDirectoriesMapIds.Remove(currentItem.Key))
 				{
 					change = true;
+				}
+
+				if (change || searchCollapsedDescendants)
+				{
 					foreach (var child in (currentItem as RootTreeItem).Children.OfType<ITreeListItemWithKey>())
 					{
 						queue.Push(child);
